The length, measure and size parsers in MathUtils each spell out the same relationship between three units: one unit is the base, and two others are 12 and 0.75 times that base. The two factors therefore stand in three places, and the unit validity check lists the same three units a fourth time. Correcting a factor or adding another multiple means matching changes in every copy, and a missed one would silently convert wrongly. State that relationship once and have all four methods rely on it. Every accepted string must keep its present result, and callers must notice nothing.

ParseLength, ParseMeasure and ParseSize each take a number and a unit and walk an if chain over unit keys. In all three, the unit at -2076874063 is the base, the unit at -2077014843 is 12 times it, and the unit at -2076939424 is 0.75 times it. ParseLength passes all three to dprs, ParseMeasure passes all three to dpsd, and ParseSize returns the number itself with the factor applied. That makes nine branches for one fact, and HasValidUnit names the same three keys once more.

The cause is that each chain mixes two questions: how a unit relates to the base, and how the base is converted for the target scale. Only the second differs between the parsers. If someone adds another multiple to HasValidUnit but forgets one parser, the new unit falls into that parser's final else. ParseMeasure would then divide the number by 10, and no error would point to the mistake.

I want one private method, TryGetBaseFactor, that answers the first question. It gives 1, 12 or 0.75 for the three related units and returns true, and it returns false for any other unit. Each parser then needs a single branch for the whole group, with its own conversion beside it. The remaining units keep their explicit branches, because each of them has its own treatment in each parser and there is nothing common to extract. HasValidUnit can ask the same method, so a multiple added there is accepted and converted everywhere at once.

A tempting alternative is to rescale the number before the chain and treat the unit as the base from then on. That suits ParseLength, which already computes number * 12 before calling dprs. ParseMeasure, however, calls dpsd first and multiplies afterwards. Moving the factor inside dpsd could change the last bits of the double, or more if dpsd rounds, so I keep the multiplication where each parser has it today. A dictionary of delegates per parser would also work, but it is heavier than a chain of four or five branches deserves.

Take the number 2 with the unit at -2077014843. ParseLength calls dprs with 24 today, and it still does when the factor 12 comes from the method. ParseSize returns 24 both before and after, and ParseMeasure returns dpsd(2) times 12 in both cases. With the number 10 and the base unit, ParseSize returns 10 today and will return 10 times 1, which is again 10.

The base unit is the only case that gains an operation, namely a multiplication by 1. For a double this is exact, and NaN and infinities come through it as they are, so the result does not move. The factor 12 is an int literal in the present code and becomes a double, which makes no difference next to the double number. In ParseMeasure it also depends on the return type of dpsd. That is probably double, but it should be checked, because a float result times 12 would be computed at a different precision than the same result times 12.0.

The order of the tests shifts slightly. In ParseLength and ParseMeasure the two multiples are now recognised before the unit at -2076903653, and in ParseSize before the one at -2076956484. Since the keys stand for different units, at most one branch can match and the order has no effect. The length guard in HasValidUnit stays ahead of the Substring call, and the set of accepted units remains the same six. ParseLength and ParseMeasure feed line spacing, indents, tab positions and column spacing in the readers, so their signatures and results must stay exactly as they are.

A test should pin the three related units in each parser, with a whole number and a fractional one, and compare against the present expressions: dprs of the scaled number, the scaled result of dpsd, and the plain product. It should also cover the other three units, so that none of them is caught by the shared branch by accident. For HasValidUnit, all six units should be accepted and an unknown two-character ending refused.

@@ -21,16 +21,13 @@
         double number = GetNumber(value);
         string unit = GetUnit(value);
 
+        double factor;
         if (unit == StringTable2.Lookup(-2076903662))
             return UnitConverter.dpry(number);
-        else if (unit == StringTable2.Lookup(-2076874063))
-            return UnitConverter.dprs(number);
+        else if (TryGetBaseFactor(unit, out factor))
+            return UnitConverter.dprs(number * factor);
         else if (unit == StringTable2.Lookup(-2076903653))
             return UnitConverter.dprl(number);
-        else if (unit == StringTable2.Lookup(-2077014843))
-            return UnitConverter.dprs(number * 12);
-        else if (unit == StringTable2.Lookup(-2076939424))
-            return UnitConverter.dprs(number * 0.75);
         else
             return UnitConverter.dpri(number);
 
@@ -47,16 +44,13 @@
         double number = GetNumber(value);
         string unit = GetUnit(value);
 
+        double factor;
         if (unit == StringTable2.Lookup(-2076903662))
             return UnitConverter.dpsb(number);
-        else if (unit == StringTable2.Lookup(-2076874063))
-            return UnitConverter.dpsd(number);
+        else if (TryGetBaseFactor(unit, out factor))
+            return UnitConverter.dpsd(number) * factor;
         else if (unit == StringTable2.Lookup(-2076903653))
             return number;
-        else if (unit == StringTable2.Lookup(-2077014843))
-            return UnitConverter.dpsd(number) * 12;
-        else if (unit == StringTable2.Lookup(-2076939424))
-            return UnitConverter.dpsd(number) * 0.75;
         else
             return number / 10;
     }
@@ -72,16 +66,13 @@
         double number = GetNumber(value);
         string unit = GetUnit(value);
 
+        double factor;
         if (unit == StringTable2.Lookup(-2076903662))
             return UnitConverter.dprh(number);
-        else if (unit == StringTable2.Lookup(-2076874063))
-            return number;
+        else if (TryGetBaseFactor(unit, out factor))
+            return number * factor;
         else if (unit == StringTable2.Lookup(-2076956484))
             return UnitConverter.dpqv(number);
-        else if (unit == StringTable2.Lookup(-2077014843))
-            return number * 12;
-        else if (unit == StringTable2.Lookup(-2076939424))
-            return number * 0.75;
         else
             return UnitConverter.dprg(number);
     }
@@ -158,14 +149,31 @@
             return false;
 
         string unit = value.Substring(value.Length - 2, 2);
+        double factor;
         if (unit == StringTable2.Lookup(-2076903653) ||
             unit == StringTable2.Lookup(-2076903662) ||
             unit == StringTable2.Lookup(-2076956484) ||
-            unit == StringTable2.Lookup(-2076874063) ||
-            unit == StringTable2.Lookup(-2077014843) ||
-            unit == StringTable2.Lookup(-2076939424)
+            TryGetBaseFactor(unit, out factor)
             )
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Gives the size of a unit as a multiple of the base unit at -2076874063. Returns false for
+    /// units that need a conversion of their own.
+    /// </summary>
+    private static bool TryGetBaseFactor(string unit, out double factor)
+    {
+        factor = 0;
+        if (unit == StringTable2.Lookup(-2076874063))
+            factor = 1;
+        else if (unit == StringTable2.Lookup(-2077014843))
+            factor = 12;
+        else if (unit == StringTable2.Lookup(-2076939424))
+            factor = 0.75;
+        else
+            return false;
+        return true;
+    }
 }
